A cost center can be saved with a classification that has never been checked or formatted. The mask formatting, the parent lookup and the level calculation happen only when focus leaves the classification field. If the user never enters that field, or confirms while still in it, the record can keep a wrong or missing level and parent. The duplicate check also looks at the text as typed, not at the formatted value that gets stored. Confirming must hold an editable classification to the same rules as leaving the field. A classification that is locked for editing must stay savable as it is today.

The rules for a classification live entirely inside edtCClassificacao_Leave. That handler rejects an empty value, stops on a formatting error, copies the formatted value, the previous level and the level number into the LgCentcust, and then looks for a parent of type "T". ValidateBeforeSave repeats only one of those steps: after checking the code, it calls ClassificacaoJaExistente. Everything else depends on a focus event having fired, and nothing at save time verifies that it did.

That assumption fails in ordinary use. The search form that opens this dialog passes in _Classificacao together with _HandlePlano and _Tipo, so the editor probably already holds text before the user touches it. If the plan does not assign codes automatically and the user fills in the other fields with the mouse and confirms, the classification field never gains focus and so never loses it. Confirming with the keyboard while the caret is still in the field probably has the same effect, because a default button does not need to take focus.

Take an insert whose classification is preset to "1.02", with no parent "1" in the plan and no existing "1.02". Under the present lines, if the field is never left, ValidateBeforeSave asks only whether "1.02" is a duplicate, gets false and returns true. CNivelAnt and NNivel are never assigned from retorno, so the record goes on to be saved without its parent or level. With the new lines, the save check formats the value, finds a previous level of "1", gets null from getCentroCustoPorClassificacao, shows the existing message about the missing previous classification and returns false.

There is a second fault in the order of the steps. ClassificacaoJaExistente compares edtCClassificacao.Text, but the Leave handler calls it before rewriting the editor with the formatted value. Suppose the mask turns "1.2" into "1.02" and "1.02" already exists. Today the Leave check looks up "1.2", probably finds nothing, and puts "1.02" into the editor as if it were accepted; the clash surfaces only at the save check. If the field is never left, the save check looks up "1.2" as well and can let the duplicate through. With the new lines, the lookup receives retorno.Item2, which is "1.02", so the clash is reported at once in both situations.

I move the body of the handler into a method, AplicarClassificacao, which returns whether the classification was accepted. The Leave handler calls it and pulls focus back on failure, and ValidateBeforeSave calls it and refuses the save. One set of rules then serves both moments, with the same messages in the same order. Calling the event handler directly from ValidateBeforeSave would be shorter, but it returns void, so the save check would have no result to act on.

I also considered running the checks once when the dialog opens with a preset. That would cover the untouched preset but not an edit confirmed from inside the field, and it could greet the user with an error before any typing. Checking at save time covers both paths, because it looks at the value that is about to be stored, however it got there.

At present the handler writes CClassificacao, CNivelAnt and NNivel to the entity before it looks for the parent, so a rejected value still leaves its level and parent behind. I hold those assignments back until the parent and duplicate checks have passed. The entity and the two editors then change together or not at all. The parent lookup reads retorno.Item3 directly, since CNivelAnt no longer holds the new value at that point. ClassificacaoJaExistente takes the classification as a parameter for the same reason.

A locked classification needs separate treatment. The form probably makes the field read-only for some existing records, and the user could not correct a value there if the full rules rejected it. For a read-only field, ValidateBeforeSave therefore keeps exactly the duplicate check it makes today, on the editor text. An editable existing record does get the full rules, so an old record whose parent is missing or is not a Título is now refused at save until its classification is corrected. That is a visible change, but leaving the field already enforces the same rule.

Running the checks twice in a normal session should be harmless. After a successful Leave the editor contains the formatted value, and the save check formats it again, just as a second visit to the field already does. The current Handle is still passed to both lookups, so a stored record does not collide with itself. The cost is at most one extra lookup per save, the one for the parent.

Tests should pin down a preset that is never focused, expecting CNivelAnt and NNivel to be filled when the parent is valid and the save to be refused when the parent is missing or is not "T". They should also cover an unformatted duplicate rejected on Leave, a rejected value leaving the entity's three fields untouched, and a read-only classification with a missing parent that still passes ValidateBeforeSave.

@@ -3,9 +3,9 @@
  * bsLgCentcust to the entity currently in its DataSource. The constructor binds the editors to a
  * blank entity, and the LoadKey override swaps in an existing record. On Shown the plan is loaded
  * from _HandlePlano, and the form fills its read-only fields and prepares insert or edit mode.
- * Leaving the classification field formats it against the plan's mask and checks its parent level.
- * ValidateBeforeSave, Save and AfterPersist then check uniqueness, insert or update, and return
- * the record's handle.
+ * Leaving the classification field formats it against the plan's mask and checks its parent level
+ * and uniqueness. ValidateBeforeSave checks the code and repeats the classification checks, then
+ * Save and AfterPersist insert or update, and return the record's handle.
  */
 #region
 
@@ -210,10 +210,20 @@
         /// and pulls focus back, which keeps the user in the field until it is valid.
         /// </summary>
         private void edtCClassificacao_Leave(object sender, EventArgs e) {
+            if (!AplicarClassificacao()) {
+                edtCClassificacao.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Formats the editor text against the plan's mask and checks its parent and uniqueness.
+        /// The first failure shows a message and returns false, leaving the entity and the editors
+        /// as they were; callers move the focus.
+        /// </summary>
+        private bool AplicarClassificacao() {
             if (string.IsNullOrEmpty(edtCClassificacao.Text)) {
                 ControlMessage.ShowMessage("A Classificação deve ser informada.");
-                edtCClassificacao.Focus();
-                return;
+                return false;
             }
 
             // Item1 is an error message (empty on success), Item2 the formatted classification,
@@ -223,48 +233,45 @@
             
             if (!string.IsNullOrEmpty(retorno.Item1)) {
                 ControlMessage.ShowMessage(retorno.Item1);
-                edtCClassificacao.Focus();
-                return;
-            }
-            (bsLgCentcust.DataSource as LgCentcust).CClassificacao = retorno.Item2;
-            (bsLgCentcust.DataSource as LgCentcust).CNivelAnt = retorno.Item3;
-            (bsLgCentcust.DataSource as LgCentcust).NNivel = retorno.Item4;
+                return false;
+            }
 
             // A non-empty previous level must match an existing record other than this one, and
             // that record must be of type "T".
-            if (!string.IsNullOrEmpty((bsLgCentcust.DataSource as LgCentcust).CNivelAnt)) {
+            if (!string.IsNullOrEmpty(retorno.Item3)) {
                 LgCentcust logisticaCentroCustosNivelAnterior = new LgPlanosBLL().getCentroCustoPorClassificacao(_Plano,
-                                                                                                          (bsLgCentcust.DataSource as LgCentcust).CNivelAnt,
+                                                                                                          retorno.Item3,
                                                                                                           (bsLgCentcust.DataSource as LgCentcust).Handle);
                 if (logisticaCentroCustosNivelAnterior == null) {
                     ControlMessage.ShowMessage(
                                                "Não existe nenhuma Centro de Custos onde a classificação seja anterior a classificação informada para esta Centro de Custos.");
-                    edtCClassificacao.Focus();
-                    return;
+                    return false;
                 }
                 if (logisticaCentroCustosNivelAnterior.CTipo != "T") {
                     ControlMessage.ShowMessage("Centro de Custos de nível anterior deve ser Título.");
-                    edtCClassificacao.Focus();
-                    return;
+                    return false;
                 }
             }
-            // The editor text is rewritten to the formatted value and the level is displayed only
-            // when the classification is unique.
-            if (ClassificacaoJaExistente()) {
-                edtCClassificacao.Focus();
-            } else {
-                edtCClassificacao.Text = (bsLgCentcust.DataSource as LgCentcust).CClassificacao;
-                edtNNivel.EditValue = (bsLgCentcust.DataSource as LgCentcust).NNivel;
-            }
-        }
-
-        /// <summary>
-        /// Checks the editor text against the plan. The current handle is excluded so a record does
+            // Uniqueness is checked on the formatted value, because that is what gets stored.
+            if (ClassificacaoJaExistente(retorno.Item2)) {
+                return false;
+            }
+            // The entity and the editors change only after every check has passed.
+            (bsLgCentcust.DataSource as LgCentcust).CClassificacao = retorno.Item2;
+            (bsLgCentcust.DataSource as LgCentcust).CNivelAnt = retorno.Item3;
+            (bsLgCentcust.DataSource as LgCentcust).NNivel = retorno.Item4;
+            edtCClassificacao.Text = (bsLgCentcust.DataSource as LgCentcust).CClassificacao;
+            edtNNivel.EditValue = (bsLgCentcust.DataSource as LgCentcust).NNivel;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a classification against the plan. The current handle is excluded so a record does
         /// not collide with itself. It only shows the message; callers move the focus.
         /// </summary>
-        private bool ClassificacaoJaExistente() {
+        private bool ClassificacaoJaExistente(string classificacao) {
             if (new LgPlanosBLL().getExisteCentroCustoPorClassificacao(_Plano,
-                                                        edtCClassificacao.Text,
+                                                        classificacao,
                                                         (bsLgCentcust.DataSource as LgCentcust).Handle)) {
                 ControlMessage.ShowMessage("Classificação já existente neste Plano.\nDeve ser cadastrada uma classificação única para cada Centro de Custos dentro do Plano.");
                 return true;
@@ -277,8 +284,8 @@
         #region Override
 
         /// <summary>
-        /// Code uniqueness within the plan is checked first, then classification uniqueness again,
-        /// since editing may have continued after the Leave check ran.
+        /// Code uniqueness within the plan is checked first, then the classification goes through
+        /// the same checks as on Leave, since that event may not have run for the current text.
         /// </summary>
         protected override bool ValidateBeforeSave() {
             if (new LgPlanosBLL().getExisteCentroCustoPorCodigo(_Plano,
@@ -288,7 +295,11 @@
                 edtNCdCCusto.Focus();
                 return false;
             }
-            if (ClassificacaoJaExistente()) {
+            // A locked classification cannot be corrected here, so only its uniqueness is checked.
+            bool classificacaoValida = edtCClassificacao.Properties.ReadOnly
+                                           ? !ClassificacaoJaExistente(edtCClassificacao.Text)
+                                           : AplicarClassificacao();
+            if (!classificacaoValida) {
                 edtCClassificacao.Focus();
                 return false;
             }
